The Broadlink status line can briefly show stale information. The refresh timer and device-change events can repaint it at the same moment, and an older reading can overwrite a newer one. Repaints should never go backwards, so the line always matches the latest device state.

Paint is called from two places with no coordination. The timer calls it on a thread-pool thread every 5 s. OnChanged calls it on whatever thread BlLive raises Changed. Each call takes a snapshot, builds a key, compares it with _shown, then writes _shown and calls SetStatus. None of that is atomic.

Take two overlapping calls. The timer takes a snapshot with one device known and none online, so its key is "scanning|0|1". The device then comes online. OnChanged snapshots "scanning|1|1", sets _shown and shows Running with "1 of 1 Broadlink device online". Then the timer thread resumes and sets _shown back to "scanning|0|1". It shows Idle with "0 of 1 Broadlink device online", which is now false. The next tick sees a different key and corrects it, so the wrong line stays up for up to 5 s. The unsynchronised writes to _shown can also cause a change to be skipped or painted twice.

I want each snapshot-to-status step to be indivisible. The simplest way is a private lock object held across the whole Paint body. The snapshot is taken inside the lock, so whichever call gets the lock later also reads a later state. I considered skipping a paint when another is in progress (Monitor.TryEnter), but a skipped paint could be the one that carries the newest state. Another option was painting from the snapshot OnChanged already receives, but that does nothing to order it against the timer. The try/catch stays inside the lock, so a throwing snapshot still only logs and the lock is always released.

One thing still needs checking. If BlLive raises Changed while holding its own internal lock, and Snapshot takes that same lock, the timer thread and the event thread could deadlock by taking the two locks in opposite order. BlLive probably raises events outside its lock, but I need to confirm that. The comment on _shown stays true, because the key format is unchanged. A test should fire Changed while a timer paint is blocked inside Snapshot. It should then assert that the final status text matches the newest snapshot and that _shown equals that snapshot's key.

@@ -80,6 +80,8 @@
         /// A key always contains two bars, so the first Paint never matches this starting value.
         /// </summary>
         private string _shown = "";
+        /// <summary>Held for a whole Paint, which both the timer and OnChanged call.</summary>
+        private readonly object _paintLock = new();
 
         /// <summary>Commands that only read or renew, so a preview may still follow the devices.</summary>
         private static readonly HashSet<string> ReadOnly = new() { "watch", "scan" };
@@ -129,25 +131,30 @@
         private void Paint()
         {
             // Runs on the timer thread, where an escaping exception would end the process.
-            try
-            {
-                var s = _live?.Snapshot();
-                var list = ((s?["devices"] as JsonArray) ?? new JsonArray()).OfType<JsonObject>().ToList();
-                var online = list.Count(d => d["online"]?.GetValue<bool>() ?? false);
-                var status = s?["status"]?.GetValue<string>() ?? "off";
-                // For example, "scanning|1|3" means status scanning, one device online of three.
-                var key = status + "|" + online + "|" + list.Count;
-                if (key == _shown) return;
-                _shown = key;
-                // With one of three online the module is Running with "1 of 3 … devices online";
-                // with none online it stays Idle.
-                if (list.Count == 0)
-                    SetStatus(ModuleState.Idle, status == "scanning" ? "Looking for Broadlink devices" : "No Broadlink devices found yet", null);
-                else
-                    SetStatus(online > 0 ? ModuleState.Running : ModuleState.Idle,
-                        $"{online} of {list.Count} Broadlink device{(list.Count == 1 ? "" : "s")} online", null);
-            }
-            catch (System.Exception ex) { Context.Log("paint: " + ex.Message); }
+            // The timer and OnChanged can paint at once; the lock keeps each snapshot-to-status step
+            // whole, so an older snapshot can never overwrite the status of a newer one.
+            lock (_paintLock)
+            {
+                try
+                {
+                    var s = _live?.Snapshot();
+                    var list = ((s?["devices"] as JsonArray) ?? new JsonArray()).OfType<JsonObject>().ToList();
+                    var online = list.Count(d => d["online"]?.GetValue<bool>() ?? false);
+                    var status = s?["status"]?.GetValue<string>() ?? "off";
+                    // For example, "scanning|1|3" means status scanning, one device online of three.
+                    var key = status + "|" + online + "|" + list.Count;
+                    if (key == _shown) return;
+                    _shown = key;
+                    // With one of three online the module is Running with "1 of 3 … devices online";
+                    // with none online it stays Idle.
+                    if (list.Count == 0)
+                        SetStatus(ModuleState.Idle, status == "scanning" ? "Looking for Broadlink devices" : "No Broadlink devices found yet", null);
+                    else
+                        SetStatus(online > 0 ? ModuleState.Running : ModuleState.Idle,
+                            $"{online} of {list.Count} Broadlink device{(list.Count == 1 ? "" : "s")} online", null);
+                }
+                catch (System.Exception ex) { Context.Log("paint: " + ex.Message); }
+            }
         }
 
         /// <summary>
